Once a shop tip pops up, it stays on screen with its stars drifting until the player taps the backdrop. Any tip queued meanwhile waits behind it. Designers want an optional per-scene setting that closes a tip by itself after a set number of seconds. Tap-to-dismiss must keep working, and the setting must be off by default.

A tip is dismissed only when removeTipEffect runs, and today that happens only through the backdrop's UIButton. Until then playTipAni keeps running every frame. The stars go on translating outward and starAlpha goes on falling past zero. A request raised through isTipCreateEffect stays parked, because createTipEffect refuses to build while isPlayTipAni is true. If the player never taps, the overlay never goes away and the next tip never shows.

I want a public float, tipAutoCloseTime, that can be set in the inspector. A value of 0 or less means no auto close, which keeps the present behaviour. A private tipShowTime accumulates Time.deltaTime inside playTipAni while a tip is playing. Once it reaches the limit, playTipAni calls removeTipEffect itself. I route through removeTipEffect instead of destroying objects directly. That method already holds the guard that the scale is at 1 and starAlpha is at or below 0. A short limit therefore never cuts the grow-and-fade animation short. The call simply fails each frame until the animation is done, the same way an early tap does. A coroutine or Invoke would also work, but the class already drives everything from Update, and a frame-based check keeps one code path.

tipShowTime is reset inside the success branch of removeTipEffect. That way every way of closing a tip, tap or timeout, starts the next one from zero. Its initial value of 0 covers the first tip. The comment in removeTipEffect that speaks only of taps needs to mention the auto close too. removeTipEffect is called at the very end of playTipAni, so nothing touches curDiTu after it may have been destroyed in that frame.

For example, at 60 fps with tipAutoCloseTime = 2, the scale reaches 1 after 16 frames and starAlpha is 200 - 12*17 = -4 after 17. The tip then closes at about frame 120. With tipAutoCloseTime = 0.1 the timer passes at about frame 6. Removal is still refused until frame 17, when alpha becomes -4 (at frame 16 it is still 8), and the tip closes then. With the default 0, nothing changes. A test should pin both the deferred close and the reset between consecutive tips.

@@ -49,6 +49,12 @@
 	/// </summary>
 	private float starAlpha         = 255;
 	private float scaleTip          = 0.2f;
+	/// <summary>
+	/// Seconds after which a shown tip closes by itself as if tapped; 0 or less keeps the tip
+	/// until the player taps it.
+	/// </summary>
+	public float tipAutoCloseTime   = 0f;
+	private float tipShowTime       = 0f;
 	
 	private GameObject pointsCounter;
 	private GameObject[] pointsNumObjs;
@@ -180,14 +186,24 @@
 			}
 			
 			curDiTu.transform.localScale = new Vector3(scaleTip,scaleTip,1f);
+			
+			// Once the limit has passed, try to close every frame; removeTipEffect still waits
+			// for the animation to finish.
+			if (tipAutoCloseTime > 0f) {
+				tipShowTime += Time.deltaTime;
+				if (tipShowTime >= tipAutoCloseTime) {
+					removeTipEffect();
+				}
+			}
 		}
 	}
 	
 	public void removeTipEffect() {
-		// Taps are ignored until the scale has reached 1 and alpha has reached 0, which is the
-		// first 17 frames. Destroying the backdrop also removes its parented message.
+		// Taps and the auto close are ignored until the scale has reached 1 and alpha has reached
+		// 0, which is the first 17 frames. Destroying the backdrop also removes its parented message.
 		if (scaleTip >= 1f && starAlpha <= 0f) {
 			isPlayTipAni = false;
+			tipShowTime  = 0f;
 			Destroy(curDiTu);
 				
 			for (int i = 0; i < starNum; ++i) {
